The dialog tests repeat the same two-step dance eight times: register a `Ui.WhenShown` handler, then click the menu item that opens the modal dialog. If a future test gets the order wrong, the click blocks and the test hangs, and nothing in the file guards that order. The transmission-line test also repeats work in the same way. It waits for the TL status after every line change, and it hand-builds the same 1e-3 point comparison twice. Each dialog interaction should be a single step, and every check should stay exactly as strict as it is today.

Every test in this class drives a modal dialog in the same way. It calls `Ui.WhenShown<T>` with a handler that fills in fields and clicks OK or Cancel. On the next line it calls `Ui.Menu(form, name).PerformClick()`. The order is essential. The header comment says the menu click does not return until the handler has closed the dialog, so a handler registered after the click would never run and the test would block. Today that rule lives only in how the eight call sites happen to be written. The parameters test has two such pairs, the transmission-line test has one inside `SetLine` and one for its Cancel case, the about test has one, and the scales test has three.

I want one private helper that takes the form, the menu item name and the handler. It registers the handler and then performs the click, in that fixed order. I'll call it `OpenDialog<T>` rather than `ShowDialog`, so it is not confused with `Form.ShowDialog`, which the dialogs themselves probably use. Inside, it calls `Ui.WhenShown<T>(dlg => handle(dlg))` and then `Ui.Menu(form, menuItem).PerformClick()`. Both calls are used the same way already. I wrap the handler in a lambda instead of passing the `Action<T>` straight through, so it binds however `WhenShown` declares its parameter, as long as the parameter accepts a lambda over `T`, which every existing call shows it does. I constrain `T` to `Form`. Every dialog type here is shown modally and the about test compares it against `Application.OpenForms`, and `WhenShown` probably carries the same constraint.

The alternative the file suggests is to move the pattern into `Ui` itself, next to `WhenShown` and `Menu`. That would reach other test classes, though, and this change is about this file's dialogs. A private static helper next to `SetLine` matches how the file already factors out `ThroughLine`, `Impedance` and `SetLine`. I also considered a helper that takes the button name and a field dictionary. It would not fit: the handlers mix `Ui.Find<...>().Text`, `Ui.Type`, checkbox ticks, combo selections and, in the about test, capturing `labelVersion` into a local. An `Action<T>` keeps all of that intact.

The second repetition is inside the transmission-line test. All three `SetLine` calls, with "Add", "Substract" and "None", are followed by `Ui.WaitFor(() => Ui.Status(form, "toolStripStatusLabelTL") == "TL: Add", "the status")` or its counterpart, with the operation written out a second time by hand. Nothing ever wants to change the line without waiting for the form to pick it up. The wait belongs inside `SetLine`, built from the same `operation` argument, so the text passed to the combo box and the status text expected can no longer drift apart. The Cancel case in that test does not go through `SetLine`. It must not wait for a status change, because nothing changes, so it uses `OpenDialog` directly.

As an example, `SetLine(form, "Substract", "20")` currently selects "Substract" and 20 meters in the dialog, clicks OK, and returns. The caller then spells out the wait for "TL: Substract". Under the new lines the same call selects the same values, clicks OK and returns only once the status label reads "TL: Substract", so the next statement in the test sees the same state it sees now.

The third repetition is the closeness check on point 86. It is written twice as `Assert.True((form.GetMeasPoint(86).cxZ - x).Magnitude < 1e-3, "...: " + form.GetMeasPoint(86).cxZ)`. I'll add a helper that takes the form, the point index, the expected impedance and a short description. It reads `GetMeasPoint(index).cxZ` once and asserts that the difference has magnitude below 1e-3, with the description, a colon and the actual value as the message. The threshold stays 1e-3, strictly less than, and the messages keep their words: "the load back" and "the raw data". Reading the point once also means the message reports the same value the comparison used, not a second read.

With the flat 100 ohm load, the Substract case compares point 86 against `load`, which is 100 + j0. The check passes when the recovered impedance is within 1e-3 of it, now and after the change. For the None case the expected value is `atInput[86]`, the `ThroughLine` result at 1.86 MHz, again with the 1e-3 bound. Nothing is loosened.

The parameters test needs the most care. The first dialog sets 500 points, Z0 75, Vf 0.66, the SWR circle and the presets file, then clicks OK. Every assertion after it depends on that click having completed, and it still completes before `OpenDialog` returns, because the click is the helper's last statement. The Cancel dialog that sets 800 and 25 becomes an `OpenDialog` call too, and the following checks that `m_NumPointsParm` is 500 and `m_cxZ0` is 75 + j0 stay as they are.

The about test captures the version label into a local inside the handler. A closure passed through `OpenDialog` captures it the same way, so `version` is filled in by the time the assertion runs. The following check, that no `SARK_AboutBox` is left in `Application.OpenForms`, is unchanged.

The scales test opens the scale dialog three times: OK with -10 and 90, Cancel after typing 500, and OK with the log box ticked and the maximum at -5. Each becomes an `OpenDialog<SARK_ScaleForm>` call on "toolStripMenuItemScales". The axis assertions between them stay where they are. The expected values, -10, 90, 90 after Cancel, and a non-logarithmic axis at the end, are untouched.

In the transmission-line test the assertion on `m_TL_data.lenFt` and `lenmult` used to follow the explicit status wait. It now follows `SetLine`, which has already waited, so the order of observation is the same. The impedance wait on `labelCursor` for the Add case stays in the test. It is specific to that step and not part of changing the line.

The file's `using` directives already bring in `System` for `Action`, `System.Numerics` for `Complex` and `System.Windows.Forms` for `Form`, so no import is needed. The header comment still describes the mechanism truthfully: a handler is registered before the click, now always through the helper. I leave it alone. No names that other code could use change, since everything touched is private or a test method, and the test method names stay the same.

What the tests pin down does not move: the status texts, the Z0 and Vf labels, the preset names, the point count after a sweep, the TDR axis maximum and zoom, the cursor distance within 1, the line length in feet, the Cancel keeping the same `m_TL_data` instance, the 1e-3 impedance bounds, the version string and the scale axis values. The difference is that a new dialog test written against these helpers cannot register its handler in the wrong order, and cannot forget to wait for the TL status after changing the line.

@@ -27,7 +27,7 @@
             File.WriteAllText(presets, "Band A,1.8,2.0,0,0,0,0\nBand B,3.5,4.0,0,0,0,0\n");
             Ui.WithForm(form =>
             {
-                Ui.WhenShown<SARK_Params>(dlg =>
+                OpenDialog<SARK_Params>(form, "toolStripMenuItemParameters", dlg =>
                 {
                     Ui.Find<NumericUpDown>(dlg, "numericUpDownPoints").Value = 500;
                     Ui.Find<TextBox>(dlg, "textBoxZ0Real").Text = "75";
@@ -37,7 +37,6 @@
                     Ui.Find<TextBox>(dlg, "textBoxPresetsFile").Text = presets;
                     Ui.Click(dlg, "buttonOk");
                 });
-                Ui.Menu(form, "toolStripMenuItemParameters").PerformClick();
                 Assert.Equal("Z0: 75 +j 0", Ui.Status(form, "toolStripStatusLabelZ0"));
                 Assert.Equal("Vf: 0.66", Ui.Status(form, "toolStripStatusLabelVf"));
                 Assert.Equal(new[] { "Band A", "Band B" }, Ui.Find<ComboBox>(form, "comboBoxPreset").Items.Cast<string>());
@@ -48,13 +47,12 @@
                 Assert.Equal("Points: 500", Ui.Status(form, "toolStripStatusLabelNumPoints"));
 
                 // Cancel must leave the points and Z0 from the earlier OK in place.
-                Ui.WhenShown<SARK_Params>(dlg =>
+                OpenDialog<SARK_Params>(form, "toolStripMenuItemParameters", dlg =>
                 {
                     Ui.Find<NumericUpDown>(dlg, "numericUpDownPoints").Value = 800;
                     Ui.Find<TextBox>(dlg, "textBoxZ0Real").Text = "25";
                     Ui.Click(dlg, "buttonCancel");
                 });
-                Ui.Menu(form, "toolStripMenuItemParameters").PerformClick();
                 Assert.Equal(500, form.m_NumPointsParm);
                 Assert.Equal(new Complex(75, 0), form.m_cxZ0);
 
@@ -87,9 +85,23 @@
             return zo * (zl + Complex.ImaginaryOne * zo * t) / (zo + Complex.ImaginaryOne * zl * t);
         }
 
+        /// <summary>
+        /// Registers handle for the next T to be shown, then clicks the menu item that opens it.
+        /// The click returns only after handle has closed the modal dialog.
+        /// </summary>
+        private static void OpenDialog<T>(SARK_Form form, string menuItem, Action<T> handle) where T : Form
+        {
+            Ui.WhenShown<T>(dlg => handle(dlg));
+            Ui.Menu(form, menuItem).PerformClick();
+        }
+
+        /// <summary>
+        /// Sets a lossless 50 ohm, Vf 0.66 line of the given operation and length, then waits for
+        /// the TL status to show the operation.
+        /// </summary>
         private static void SetLine(SARK_Form form, string operation, string meters)
         {
-            Ui.WhenShown<SARK_FormAddSubTL>(dlg =>
+            OpenDialog<SARK_FormAddSubTL>(form, "toolStripMenuItemSubstractTxLine", dlg =>
             {
                 Ui.Find<ComboBox>(dlg, "comboBoxOperation").SelectedItem = operation;
                 Ui.Find<ComboBox>(dlg, "comboBoxLengthUnit").SelectedItem = "meters";
@@ -101,7 +113,13 @@
                     Ui.Find<TextBox>(dlg, k).Text = "0";
                 Ui.Click(dlg, "buttonOk");
             });
-            Ui.Menu(form, "toolStripMenuItemSubstractTxLine").PerformClick();
+            Ui.WaitFor(() => Ui.Status(form, "toolStripStatusLabelTL") == "TL: " + operation, "the status");
+        }
+
+        private static void AssertPoint(SARK_Form form, int index, Complex expected, string what)
+        {
+            Complex actual = form.GetMeasPoint(index).cxZ;
+            Assert.True((actual - expected).Magnitude < 1e-3, what + ": " + actual);
         }
 
         private static string Impedance(Complex z)
@@ -128,7 +146,6 @@
             {
                 Ui.OpenFile(form, loadCsv);
                 SetLine(form, "Add", "20");
-                Ui.WaitFor(() => Ui.Status(form, "toolStripStatusLabelTL") == "TL: Add", "the status");
                 Assert.Equal(lenFt, form.m_TL_data.lenFt, 6);
                 Assert.Equal((int)UnitsMultiplier.UM_METERS, form.m_TL_data.lenmult);
                 // Adding the line to the flat load must show the impedance at the line's input.
@@ -136,25 +153,22 @@
 
                 Ui.OpenFile(form, inputCsv);
                 SetLine(form, "Substract", "20");
-                Ui.WaitFor(() => Ui.Status(form, "toolStripStatusLabelTL") == "TL: Substract", "the status");
                 // Subtracting the same line from the input data must give back the 100 ohm load.
-                Assert.True((form.GetMeasPoint(86).cxZ - load).Magnitude < 1e-3, "the load back: " + form.GetMeasPoint(86).cxZ);
+                AssertPoint(form, 86, load, "the load back");
 
                 SARK_Form.TL_Parms_Data before = form.m_TL_data;
-                Ui.WhenShown<SARK_FormAddSubTL>(dlg =>
+                OpenDialog<SARK_FormAddSubTL>(form, "toolStripMenuItemSubstractTxLine", dlg =>
                 {
                     Ui.Find<ComboBox>(dlg, "comboBoxOperation").SelectedItem = "Add";
                     Ui.Click(dlg, "buttonCancel");
                 });
-                Ui.Menu(form, "toolStripMenuItemSubstractTxLine").PerformClick();
                 // Cancel must keep the same settings object, not just equal values.
                 Assert.Same(before, form.m_TL_data);
                 Assert.Equal(SARK_Form.TL_Parms_Data.TL_OP.TL_SUBSTRACT, form.m_TL_data.tlop);
 
                 SetLine(form, "None", "20");
-                Ui.WaitFor(() => Ui.Status(form, "toolStripStatusLabelTL") == "TL: None", "the status");
                 // With no line, point 86 is the raw file data again.
-                Assert.True((form.GetMeasPoint(86).cxZ - atInput[86]).Magnitude < 1e-3, "the raw data: " + form.GetMeasPoint(86).cxZ);
+                AssertPoint(form, 86, atInput[86], "the raw data");
             });
         }
 
@@ -164,12 +178,11 @@
             Ui.WithForm(form =>
             {
                 string version = null;
-                Ui.WhenShown<SARK_AboutBox>(dlg =>
+                OpenDialog<SARK_AboutBox>(form, "toolStripMenuItemAbout", dlg =>
                 {
                     version = Ui.Text(dlg, "labelVersion");
                     Ui.Click(dlg, "buttonOk");
                 });
-                Ui.Menu(form, "toolStripMenuItemAbout").PerformClick();
                 Assert.Equal("Version " + typeof(SARK_Form).Assembly.GetName().Version, version);
                 // OK must close the about box, leaving none open.
                 Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f is SARK_AboutBox);
@@ -184,28 +197,26 @@
                 // The combo index is the parameter's enum value, so the left scale shows PARAM_RS.
                 Ui.Find<ComboBox>(form, "comboBoxLeftScale").SelectedIndex = (int)SARK_CCalcs.eMeasParam.PARAM_RS;
                 Axis axis = Ui.Find<Chart>(form, "chartScalar").ChartAreas["ChartAreaScalar"].AxisY;
-                Ui.WhenShown<SARK_ScaleForm>(dlg =>
+                OpenDialog<SARK_ScaleForm>(form, "toolStripMenuItemScales", dlg =>
                 {
                     Ui.Find<CheckBox>(dlg, "checkBoxAuto").Checked = false;
                     Ui.Type(dlg, "textBoxYMin", "-10");
                     Ui.Type(dlg, "textBoxYMax", "90");
                     Ui.Click(dlg, "buttonOk");
                 });
-                Ui.Menu(form, "toolStripMenuItemScales").PerformClick();
                 Assert.Equal(-10, axis.Minimum);
                 Assert.Equal(90, axis.Maximum);
 
-                Ui.WhenShown<SARK_ScaleForm>(dlg =>
+                OpenDialog<SARK_ScaleForm>(form, "toolStripMenuItemScales", dlg =>
                 {
                     Ui.Type(dlg, "textBoxYMax", "500");
                     Ui.Click(dlg, "buttonCancel");
                 });
-                Ui.Menu(form, "toolStripMenuItemScales").PerformClick();
                 // Cancel after typing 500 leaves the maximum at 90.
                 Assert.Equal(90, axis.Maximum);
 
                 // A maximum of zero or below takes the log scale off.
-                Ui.WhenShown<SARK_ScaleForm>(dlg =>
+                OpenDialog<SARK_ScaleForm>(form, "toolStripMenuItemScales", dlg =>
                 {
                     Ui.Type(dlg, "textBoxYMin", "1");
                     Ui.Find<CheckBox>(dlg, "checkBoxYLog").Checked = true;
@@ -213,7 +224,6 @@
                     Ui.Type(dlg, "textBoxYMax", "-5");
                     Ui.Click(dlg, "buttonOk");
                 });
-                Ui.Menu(form, "toolStripMenuItemScales").PerformClick();
                 Assert.False(axis.IsLogarithmic);
             });
         }
